When a vector entity's Y display range ends up with different units for minimum and maximum, the object refuses to build but blames the X range, which sends whoever is fixing the configuration to the wrong values. Live updates have a related flaw: an item that is not a vector is rejected only after the base nodes have already taken it, leaving the object half updated. The error should name the axis that is wrong, and a rejected live item should change nothing. Exception types, the X wording, node names, ranges and creation order must stay as they are.

There are two faults here, and both come from how the steps are laid out. Node creation handles X and Y in two hand-copied blocks that have drifted apart. The live update does its writing before its checking. I want to fix the layout in both places, so that the wrong behaviour has nowhere to come back from.

Creation first. After the entity is known to be a vector entity, the present code converts XMaxFullDisplayValue and XMinFullDisplayValue into the default unit, compares the two resulting units and throws an InvalidOperationException if they differ. It then repeats the same steps for the Y values. The comparison for Y is right, since it looks at yMax.Unit and yMin.Unit. The text it throws, though, is the X sentence carried over unchanged.

Take an entity whose X bounds both come out in volts, while the Y maximum comes out in volts and the Y minimum in amperes. The present lines pass the X check, fail the Y check and report "Internal Server Error: Unit of X minimum and maximum mismatch." Someone reading that inspects two perfectly good X values. With the new lines the same entity gives "Internal Server Error: Unit of Y minimum and maximum mismatch." If the X pair is the faulty one, the text is the same as today, character for character.

I could correct the one letter in the second message and stop there. That fixes the symptom but keeps two parallel blocks in which every later change has to be made twice, and this message shows what happens when only one copy gets attention. I prefer to state the conversion, the unit comparison and the node arguments once, and let the axis decide which display values are read and which letter goes into the text. PrepareComponentNode does that, and CartesianAxis tells it which component it is working on.

I choose an enum over a plain string for the axis because the helper has to branch on it to pick the display values, and a mistyped string would quietly fall into the Y branch. The member names also serve as the node names through ToString, so X and Y yield exactly the "X" and "Y" passed today. That makes the member names something clients can browse by, and the comment on the enum says so, because a rename that looks harmless inside the class would otherwise rename a node.

Folding the blocks together naively would introduce a new problem. Today both ranges are converted and checked before the first CreateAnalogValueNode call, so a bad Y range means neither component node is made. If one helper both checked and created, X would already exist, with a node id drawn for it, by the time Y failed. So the helper resolves and checks one range and hands back a function that creates the node. CreateValueStates prepares X, prepares Y, and only then calls the two functions.

This also keeps the sequence of effects. The X range is resolved before the Y range, maximum before minimum within each, and the X node is created before the Y node. The order matters because NodeIdGenerator is passed into node creation and probably hands out ids in sequence, so swapping the two could give existing nodes different ids. The remaining arguments are carried over too: the default unit, the preferred rectifier, 100, the order of 5 and the final true.

Inside the helper I pick the minimum and maximum as a pair with one conditional expression and let the compiler infer their types. That relies on the X and Y display values having matching types, which is very probable, since they go through identical ConvertTo calls today. It does mean that an entity interface with differently typed axes would stop compiling here, and a compile error is the right way to learn of that.

Now the live path. UpdateValue calls base.UpdateValue(dataItem) and only afterwards tests whether the item is an ILantariaVectorDataItem. The comment above the call admits the consequence: the base nodes already hold the new item when the exception is thrown. The caller gets an ArgumentOutOfRangeException, which reads as a refusal, yet part of the object has moved on.

Suppose the object last took a vector with components 3 and 4, and then a scalar item arrives. Under the present lines the base nodes switch to the scalar item, the exception is raised, and X and Y still show 3 and 4, so a client reading the object sees two different items side by side. Under the new lines the check comes first, the same exception is raised, and the base nodes as well as X and Y keep describing the earlier vector. For a proper vector item nothing differs: the base is updated first, then the two components.

Another way would be to catch the failure and put the old base values back. That needs knowledge of what the base stores, and a subscriber might still observe the intermediate state. Checking before writing is simpler and leaves nothing to undo. One corner does shift. A null item now meets the type check before the base sees it, so it always produces the ArgumentOutOfRangeException, whereas today the base probably gets the first chance to fail in its own way. I accept that, because null is no more a vector item than a scalar is.

The historic read makes the same type check with the same exception, and there it already comes before any node comparison. I move that check into RequireVectorItem and use it from both methods. The parameter of the helper is also called dataItem, so the parameter name and the message in the exception come out as they do now. The comment about the order in the historic read remains true and stays.

Some behaviour I deliberately leave alone. CreateValueStates still lets the base build its nodes before it finds out that the entity is not a vector entity, and it still throws the same InvalidOperationException in that case. Changing that would alter what a failed build leaves behind for a situation this work is not about. The factory that returns a new CartesianDataEntityState needs nothing either, because the constructor keeps its parameters and all the new members are private.

Tests should pin the messages for both axes separately: an entity with only the Y units in conflict, and one with only the X units in conflict. In the Y case the test should also assert that neither X nor Y was created, since that is the guarantee a later simplification of the helper would most easily break. For a sound entity, a test should confirm the names, the ranges and that X takes its id before Y. For the live path, I want an update with a vector item followed by a scalar one, asserting the exception and that the base nodes still carry the values from the vector.

@@ -1,8 +1,9 @@
 /*
  * Exposes a vector data entity as an OPC UA object with two float analog child nodes, X and Y,
  * added to the value nodes of the DataEntityState base. CreateValueStates builds both nodes with
- * display ranges converted into the entity's default unit. UpdateValue writes the two Cartesian
- * components of each live vector item into them. ExtractHistoricItem picks the matching component
+ * display ranges converted into the entity's default unit, and checks both ranges before it creates
+ * either node. UpdateValue rejects a non-vector item before any node changes, then writes the two
+ * Cartesian components of each live item into them. ExtractHistoricItem picks the matching component
  * for a historic read. Every override calls the base or falls back to it, and X and Y stay null
  * until CreateValueStates has run.
  */
@@ -18,6 +19,20 @@
     public class CartesianDataEntityState : DataEntityState
     {
 
+        #region CartesianAxis
+
+        /// <summary>
+        /// The Cartesian components. Each member name is also the name of the child node, so
+        /// renaming a member renames the node that clients browse.
+        /// </summary>
+        private enum CartesianAxis
+        {
+            X,
+            Y
+        }
+
+        #endregion
+
         // ====================================================================
         // PROPERTIES
         // ====================================================================
@@ -54,6 +69,23 @@
 
         #endregion
 
+        #region Item Check
+
+        /// <summary>
+        /// Returns the item as a vector item and throws for any other item.
+        /// </summary>
+        private static dataItems.ILantariaVectorDataItem RequireVectorItem(dataItems.ILantariaDataItem dataItem)
+        {
+            if (dataItem is not dataItems.ILantariaVectorDataItem vectorDataItem)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataItem), nameof(dataItem));
+            }
+
+            return vectorDataItem;
+        }
+
+        #endregion
+
         #region IValueStateCollection Members
 
         /// <inheritdoc/>
@@ -73,10 +105,7 @@
         {
             // The type check comes before any node comparison, so a non-vector item throws even
             // when targetState is a base node.
-            if (dataItem is not dataItems.ILantariaVectorDataItem vectorDataItem)
-            {
-                throw new ArgumentOutOfRangeException(nameof(dataItem), nameof(dataItem));
-            }
+            var vectorDataItem = RequireVectorItem(dataItem);
 
             var configuration = vectorDataItem.Configuration;
 
@@ -99,19 +128,50 @@
 
         #endregion
 
+        #region Component Nodes
+
+        /// <summary>
+        /// Resolves and checks the display range of one component. The returned function creates
+        /// the node, so the caller can check every range before it creates any node.
+        /// </summary>
+        private Func<AnalogItemState<float>> PrepareComponentNode(CartesianAxis axis, dataEntities.IVectorDataEntity vectorDataEntity)
+        {
+            const uint norder = 5;
+
+            var unit = vectorDataEntity.DefaultUnit;
+            var measured = vectorDataEntity.MeasuredDataRectifier;
+            var preferred = vectorDataEntity.PreferredRectifier;
+
+            var (lower, upper) = axis == CartesianAxis.X
+                ? (vectorDataEntity.XMinFullDisplayValue, vectorDataEntity.XMaxFullDisplayValue)
+                : (vectorDataEntity.YMinFullDisplayValue, vectorDataEntity.YMaxFullDisplayValue);
+
+            // Both bounds are converted to the default unit with the same rectifiers. If the
+            // conversion still leaves them in different units, creation fails here.
+            var max = upper.ConvertTo(unit, measured, preferred);
+            var min = lower.ConvertTo(unit, measured, preferred);
+
+            if (!max.Unit.Equals(min.Unit))
+            {
+                throw new InvalidOperationException($"Internal Server Error: Unit of {axis} minimum and maximum mismatch.");
+            }
+
+            // Only the name and the range differ between the two nodes.
+            return () => StateHelper.CreateAnalogValueNode<float>(this, NodeIdGenerator, axis.ToString(), SystemContext, unit, min.Value, max.Value, preferred, 100, norder, true);
+        }
+
+        #endregion
+
         #region DataEntityState Members
 
         /// <inheritdoc/>
         public override void UpdateValue(dataItems.ILantariaDataItem dataItem)
         {
-            // The base update runs before the type check, so the base nodes already hold the new
-            // item when a non-vector item throws.
+            // The type check comes before the base update, so a non-vector item throws while all
+            // nodes still hold the previous item.
+            var vector = RequireVectorItem(dataItem);
+
             base.UpdateValue(dataItem);
-
-            if (dataItem is not dataItems.ILantariaVectorDataItem vector)
-            {
-                throw new ArgumentOutOfRangeException(nameof(dataItem), nameof(dataItem));
-            }
 
             // Live updates take the unit and rectifiers from the entity this object was built for,
             // while historic reads take them from the item's configuration.
@@ -125,40 +185,20 @@
         {
             base.CreateValueStates();
 
-            // Only vector entities carry the X and Y display ranges read below; any other entity
+            // Only vector entities carry the X and Y display ranges prepared below; any other entity
             // type stops node creation here.
             if (Entity is not dataEntities.IVectorDataEntity vectorDataEntity)
             {
                 throw new InvalidOperationException(nameof(Entity));
             }
 
-            const uint norder = 5;
-
-            var unit = vectorDataEntity.DefaultUnit;
-
-            // Both X bounds are converted to the default unit with the same measured and preferred
-            // rectifiers, so minimum and maximum can be compared. If the conversion leaves them in
-            // different units, creation fails below.
-            var xMax = vectorDataEntity.XMaxFullDisplayValue.ConvertTo(unit, vectorDataEntity.MeasuredDataRectifier, vectorDataEntity.PreferredRectifier);
-            var xMin = vectorDataEntity.XMinFullDisplayValue.ConvertTo(unit, vectorDataEntity.MeasuredDataRectifier, vectorDataEntity.PreferredRectifier);
-
-            if (!xMax.Unit.Equals(xMin.Unit))
-            {
-                throw new InvalidOperationException("Internal Server Error: Unit of X minimum and maximum mismatch.");
-            }
-
-            var yMax = vectorDataEntity.YMaxFullDisplayValue.ConvertTo(unit, vectorDataEntity.MeasuredDataRectifier, vectorDataEntity.PreferredRectifier);
-            var yMin = vectorDataEntity.YMinFullDisplayValue.ConvertTo(unit, vectorDataEntity.MeasuredDataRectifier, vectorDataEntity.PreferredRectifier);
-
-            if (!yMax.Unit.Equals(yMin.Unit))
-            {
-                throw new InvalidOperationException("Internal Server Error: Unit of X minimum and maximum mismatch.");
-            }
-
-            // Both nodes share the default unit, the preferred rectifier and the constant
-            // arguments 100 and norder; only the name and the range differ.
-            X = StateHelper.CreateAnalogValueNode<float>(this, NodeIdGenerator, "X", SystemContext, unit, xMin.Value, xMax.Value, vectorDataEntity.PreferredRectifier, 100, norder, true);
-            Y = StateHelper.CreateAnalogValueNode<float>(this, NodeIdGenerator, "Y", SystemContext, unit, yMin.Value, yMax.Value, vectorDataEntity.PreferredRectifier, 100, norder, true);
+            // Both ranges are checked before either node is created, so a mismatch on Y does not
+            // leave an X node behind.
+            var createX = PrepareComponentNode(CartesianAxis.X, vectorDataEntity);
+            var createY = PrepareComponentNode(CartesianAxis.Y, vectorDataEntity);
+
+            X = createX();
+            Y = createY();
         }
 
         #endregion
